The fan curve control spells the same registry access out several times. Loading the stored curve and loading the firmware defaults each build four value names by hand and pass them through a five-argument display routine. Saving repeats the key, the DWord kind and the point names on four near-identical lines. Adding or renaming a point means touching several places that have to stay in step. I'd like the curve to be read and written through one path each. Shown values, stored values, the tag and every caller must behave exactly as today.

The control shows four points of one fan's curve: temperature in the T boxes and duty in the D controls. Only the middle two points come from the values the user edits. T1 and D1 are always read from the plain "T1" and "D1" names. T4 and D4 are pinned to 100. Today `Show` takes `t2, d2, t3, d3` plus the fan number. Its two callers each do the reading themselves: `Init` passes `Read(fan, "T2")` and three siblings, and `Set_defult_FanTable` passes `Read(fan, "Default_T2")` and three siblings. The only difference between those two calls is the "Default_" in front of each of the four names.

`Save_FanTable` has the mirror-image repetition. There are four `Registry.SetValue` calls, and each rebuilds `Key(fan)` and restates `RegistryValueKind.DWord`. Writing is the one registry operation with no helper, even though `Key` and `Read` already exist to hide exactly this detail. A slip on one of those lines, such as a different kind or a mistyped key, would quietly break what the tray reads. Nothing would flag it.

I want two small things. The first is a `Write(fan, name, value)` companion to `Read`, so that the key path and the DWord kind appear once. The second is for `Show` to take the fan and a flag saying whether to show the defaults, and to read its own values. The name choice is a single rule: the middle points are prefixed with "Default_" when the defaults are wanted and used as they are otherwise. I'll put that rule in a tiny `Name(point, defaults)` helper that only prefixes when asked. That way no empty-prefix string has to be carried around, and "Default_" is written once.

The code suggests two other routes, and I'm not taking either. One is to give `Read` a second overload with a defaults flag. That would scatter the prefix rule into a general-purpose reader that `T1` and `D1` also go through, and those must never pick up the prefix. The other is to loop over arrays of the T and D controls, the way `change_select_T` does for the text boxes. That works for the `TextBox` fields. But I'd need a common type for the D controls, and the only thing I rely on for them here is that they have a `Value` that takes an int and can be cast back to int. Keeping the D assignments written out avoids committing to a control type I haven't checked.

Behaviour has to stay identical, so I'm checking each path. In `Init` for fan 2, today the code reads Fan2's T2, D2, T3 and D3, then `Show` reads T1 and D1, fills the boxes, and sets T4 and D4 to 100, with `loading` true throughout. Finally `Tag` becomes "0". After the change, `Show(fan, false)` reads T1 and D1, then `Name("T2", false)` gives "T2", and so on. The same six values land in the same controls, also under `loading`, and `Init` still sets `Tag` to "0" afterwards. The order of the registry reads shifts slightly, since T1 and D1 are now read first. Reads have no side effects, so nothing observable changes.

For `Set_defult_FanTable` on fan 1, suppose Fan1 holds Default_T2 = 50 and Default_D2 = 40. Today those go through the argument list into `T2.Text = "50"` and `D2.Value = 40`. After the change, `Name("T2", true)` gives "Default_T2" and `Name("D2", true)` gives "Default_D2", so T2 still shows "50" and D2 still gets 40. `Save_FanTable(fan)` then writes the plain T2, D2, T3 and D3 values as before. It still leaves `Tag` at "0".

Missing values behave as before. `Read` still turns a missing value into 0 through the `?? 0` and the default argument, and nothing about that path changes. In `Save_FanTable`, `Convert.ToInt32(T2.Text)` still runs on the text box contents. A non-numeric entry still throws at the same point, before any later point is written. The D values are still cast with `(int)`, so a slider at 37.6 is stored as 37 exactly as now. The value kind stays DWord and the names stay "T2", "D2", "T3" and "D3". The stored format the tray depends on does not move.

The public surface does not change. `Init(int)`, `Set_defult_FanTable(int)`, `Save_FanTable(int)`, `change_select_T(int)` and the `FocusFanTableEvent` event keep their names and signatures. The system monitor page holds these controls as `UserControl_FanTable2` fields and looks them up by name, so it is unaffected. `Show` is private, so changing its parameters reaches no other file. The class summary's description of the registry layout stays accurate. I'll give `Show` a short doc comment stating which points the flag affects, so the fixed first and last points aren't mistaken for prefixed ones.

A test for this should pin three things. First, given a fan key with distinct plain and Default_ values, `Init` shows the plain middle values and `Set_defult_FanTable` shows the defaults. In both cases T1 and D1 come from the unprefixed names, and T4 and D4 show 100. Second, after `Set_defult_FanTable` the plain T2, D2, T3 and D3 values equal the defaults, stored as DWords. Third, `Tag` is "0" after both methods, and loading does not flip it to "1" through `Point_Changed`, because `loading` still wraps every assignment.

That leaves the change touching three regions: the write helper and the name rule next to `Read`, the rewritten `Show` together with `Init`, and the pair of `Set_defult_FanTable` and `Save_FanTable`. Each region removes a repetition without altering what is stored or displayed.

@@ -36,15 +36,30 @@
             return Convert.ToInt32(Registry.GetValue(Key(fan), name, 0) ?? 0);
         }
 
-        private void Show(int t2, int d2, int t3, int d3, int fan)
+        private static void Write(int fan, string name, int value)
+        {
+            Registry.SetValue(Key(fan), name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>Name of an edited point's value, either the stored one or its firmware default.</summary>
+        private static string Name(string point, bool defaults)
+        {
+            return defaults ? "Default_" + point : point;
+        }
+
+        /// <summary>
+        /// Shows the curve of fan 1, 2 or 3. The middle points come from the stored values, or from
+        /// the firmware defaults when defaults is set; the first and the last point are always the same.
+        /// </summary>
+        private void Show(int fan, bool defaults)
         {
             loading = true;
             T1.Text = Read(fan, "T1").ToString();
             D1.Value = Read(fan, "D1");
-            T2.Text = t2.ToString();
-            D2.Value = d2;
-            T3.Text = t3.ToString();
-            D3.Value = d3;
+            T2.Text = Read(fan, Name("T2", defaults)).ToString();
+            D2.Value = Read(fan, Name("D2", defaults));
+            T3.Text = Read(fan, Name("T3", defaults)).ToString();
+            D3.Value = Read(fan, Name("D3", defaults));
             T4.Text = "100";
             D4.Value = 100;
             loading = false;
@@ -53,24 +68,24 @@
         /// <summary>Shows the stored curve of fan 1, 2 or 3.</summary>
         public void Init(int fan)
         {
-            Show(Read(fan, "T2"), Read(fan, "D2"), Read(fan, "T3"), Read(fan, "D3"), fan);
+            Show(fan, false);
             Tag = "0";
         }
 
         /// <summary>Returns the curve to the firmware's defaults, stored as the current curve.</summary>
         public void Set_defult_FanTable(int fan)
         {
-            Show(Read(fan, "Default_T2"), Read(fan, "Default_D2"), Read(fan, "Default_T3"), Read(fan, "Default_D3"), fan);
+            Show(fan, true);
             Save_FanTable(fan);
         }
 
         /// <summary>Stores the shown curve for the tray, which sends it on the custom fan mode.</summary>
         public void Save_FanTable(int fan)
         {
-            Registry.SetValue(Key(fan), "T2", Convert.ToInt32(T2.Text), RegistryValueKind.DWord);
-            Registry.SetValue(Key(fan), "D2", (int)D2.Value, RegistryValueKind.DWord);
-            Registry.SetValue(Key(fan), "T3", Convert.ToInt32(T3.Text), RegistryValueKind.DWord);
-            Registry.SetValue(Key(fan), "D3", (int)D3.Value, RegistryValueKind.DWord);
+            Write(fan, "T2", Convert.ToInt32(T2.Text));
+            Write(fan, "D2", (int)D2.Value);
+            Write(fan, "T3", Convert.ToInt32(T3.Text));
+            Write(fan, "D3", (int)D3.Value);
             Tag = "0";
         }
 
